Comparing two color settings today yields only true or false. A caller that finds them unequal cannot tell whether the value, the protect setting, the color selection item or several of these changed, and has to repeat the field-by-field comparison with its own null handling. Let callers ask a color setting which of its parts differ from another one, with every differing part reported, not just the first. The answer must agree with the existing equality check in all cases, including a null argument, and the equality check must keep returning what it returns now.

Equals on Color answers one question: are these two settings the same. It looks at Value, then Protect, then ColorSelectionItem, and returns false at the first mismatch. That is enough for a caller that only needs a yes or no, but the knowledge of which field failed is lost the moment the method returns. A caller that wants to show or log what changed in a print setting has to do the three comparisons again outside the class.

Repeating them outside is awkward because the rules are not trivial. For each field the present code first rejects the case where exactly one side is null, then compares contents only when both sides are set. Two nulls therefore match, and null never matches an empty string. A caller who writes this by hand can easily get one of those cases wrong and end up with an answer that contradicts Equals. The class that defines the rules should also be the one that reports the differences.

The result has to be able to hold several parts at once, since Value and Protect can both change. I want a small flags enumeration with one bit each for Value, Protect and ColorSelectionItem, plus None and All. It is called ColorParts and nests inside Color, so it adds no new name to the namespace where sibling classes live. A list of property names as strings would also work, but callers would then have to match text, and a misspelled name would go unnoticed. With flags the compiler checks the name and a test against None is cheap.

The new method is GetDifferences. It takes another Color, starts from ColorParts.None and adds one bit for each field that does not match. Unlike Equals it never stops early, because the point is the complete set. The cost is that it may compare the selection items even when the text fields already differ, which is exactly what a caller of this method is asking for.

I do consider making Equals a single line that checks GetDifferences for None. That would be the shortest code, but it would give up the early exit: a mismatch in Value would still lead to a comparison of the selection items. That comparison lives in another class and probably walks a list of modes, so I would rather not trigger it where it does not happen today. Equals keeps its order and its early returns, and the two methods share the comparison rules instead.

For the two strings the shared rule is already in the standard library. The static String.Equals returns true for two nulls, false when only one side is null, and otherwise does the same ordinal, case-sensitive comparison that the instance method does now. One call thus replaces both the null mismatch condition and the nested content check, for Value and for Protect alike. The comment above Equals that describes the string comparison stays correct.

The selection item needs a helper of its own. I cannot assume that ColorSelectionItem overrides the Equals inherited from object, so the static object.Equals could silently fall back to reference comparison. HasSameSelectionItem handles the null cases and then calls obj.ColorSelectionItem.Equals(m_ColorSelectionItem), with the same receiver and argument as the present code. Equals and GetDifferences both go through it, so they cannot drift apart on this field.

Take a concrete pair with no selection item on either side: this object has Value "A" and Protect "X", the other has Value "a" and Protect "Y". Under the present lines Equals sees two non-null values, finds "a" unequal to "A" and returns false, and nothing is said about Protect. Under the new lines Equals still returns false at Value, while GetDifferences returns ColorParts.Value combined with ColorParts.Protect, numerically 3.

A second pair shows the null rule. Both Values are "A", this Protect is null, the other Protect is an empty string, and both selection items are null. The present code returns false at the condition that catches one-sided nulls for Protect. In the new code String.Equals on null and an empty string is also false, so Equals gives the same answer, and GetDifferences returns ColorParts.Protect alone. If both Protects were null, Equals would return true and GetDifferences would return None.

A null argument needs a decision. Equals returns false for it, so GetDifferences must not return None. Throwing would be defensible, but it would make the two methods disagree on an input that Equals accepts calmly. I return ColorParts.All: with no other setting to compare against, no part can be said to match. This also holds for a Color whose fields are all null, and it gives a simple invariant: the result is None exactly when Equals returns true.

Existing callers are not affected. PrintSetting checks both of its colors for null and then calls obj.Color.Equals(m_Color), and that call keeps its signature and its results. Nothing changes for serialization either, as far as I can judge: the class gains a method and a nested type but no new public property or field, and XmlSerializer only looks at the latter two. The file comment already explains the comparison rules, so it should mention the new method and how it differs from Equals.

Tests should pin down each part on its own, a pair where all three differ, and a pair of equal settings that gives None. They should cover null on either side for each field, null against an empty string, strings that differ only in case, and a null argument for both an empty and a filled Color. For each of these pairs I would also assert that Equals is true exactly when the result is None, since that agreement is what callers will rely on.

@@ -3,7 +3,8 @@
  * whose ColorModeList carries the selectable color modes. Clone copies down that chain, Color to
  * ColorSelectionItem to ColorModeList, so a cloned Color ends up with its own mode array. Equals
  * walks the same fields in order: null matches only null, and the first mismatch ends the
- * comparison.
+ * comparison. GetDifferences follows the same rules but checks every field and reports all those
+ * that differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,18 @@
         private String m_Value;
         private String m_Protect;
         private ColorSelectionItem m_ColorSelectionItem;
+        /// <summary>
+        /// The parts of a color setting, combined as flags by GetDifferences.
+        /// </summary>
+        [Flags]
+        public enum ColorParts
+        {
+            None = 0,
+            Value = 1,
+            Protect = 2,
+            ColorSelectionItem = 4,
+            All = Value | Protect | ColorSelectionItem
+        }
         public Color()
         {            m_ColorSelectionItem = null;
         }
@@ -37,36 +50,39 @@
         /// <summary>
         /// Checks Value, then Protect, then ColorSelectionItem. Strings are compared with
         /// String.Equals, which is ordinal and case-sensitive, so "A" and "a" differ. A null
-        /// argument gives false.
+        /// argument gives false. GetDifferences tells which of the three differ.
         /// </summary>
         public Boolean Equals(Color obj)
         {
-            if (obj != null){            if((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null)){
+            if (obj != null){
+                if (!String.Equals(m_Value, obj.Value)){
                     return false;
                 }
-                if (m_Value != null && obj.Value != null){
-if (!obj.Value.Equals(m_Value)){
-                        return false;
-                    }
-                }            if((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null)){
+                if (!String.Equals(m_Protect, obj.Protect)){
                     return false;
                 }
-                if (m_Protect != null && obj.Protect != null){
-if (!obj.Protect.Equals(m_Protect)){
-                        return false;
-                    }
-                }            if((m_ColorSelectionItem == null && obj.ColorSelectionItem != null) || (m_ColorSelectionItem != null && obj.ColorSelectionItem == null)){
+                if (!HasSameSelectionItem(obj)){
                     return false;
                 }
-                if (m_ColorSelectionItem != null && obj.ColorSelectionItem != null){
-                    if (!obj.ColorSelectionItem.Equals(m_ColorSelectionItem)){
-                        return false;
-                    }
-                }            }
+            }
             else{
             return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns every part that differs from obj, by the same rules as Equals. The result is
+        /// None exactly when Equals gives true; a null argument gives All.
+        /// </summary>
+        public ColorParts GetDifferences(Color obj)
+        {
+            if (obj == null) return ColorParts.All;
+            ColorParts parts = ColorParts.None;
+            if (!String.Equals(m_Value, obj.Value)) parts |= ColorParts.Value;
+            if (!String.Equals(m_Protect, obj.Protect)) parts |= ColorParts.Protect;
+            if (!HasSameSelectionItem(obj)) parts |= ColorParts.ColorSelectionItem;
+            return parts;
         }
 
         public String Value
@@ -93,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Null matches only null; two items are compared with ColorSelectionItem.Equals.
+        /// </summary>
+        private Boolean HasSameSelectionItem(Color obj)
+        {
+            if (m_ColorSelectionItem == null || obj.ColorSelectionItem == null){
+                return m_ColorSelectionItem == null && obj.ColorSelectionItem == null;
+            }
+            return obj.ColorSelectionItem.Equals(m_ColorSelectionItem);
+        }
+
         public ColorSelectionItem ColorSelectionItem
         {
             get
